All billboards go into one mesh, and their quads are drawn in exactly the order in which callers happen to add them. With a blended material this looks wrong whenever a near particle is added before a far one: the far one is painted over it. Callers have no way to correct this short of sorting their own particles against the camera every frame. Let each billboard object be set to draw its quads far to near, or near to far for materials that write depth. Quads at equal depth must not flicker, and objects that do not ask for this must draw as they do today.

LateUpdate builds the index list by copying the first numBillboards * 6 entries of triangles straight into list. Billboard 0 therefore occupies entries 0 to 5, billboard 1 entries 6 to 11, and so on, which means the draw order inside the mesh is simply the order of the AddBillboard and AddBillboardFast calls. Nothing on that path looks at where the camera is.

For a blended material that order matters. Triangles within one mesh are rasterised in index order, and the renderer cannot reorder them the way it can order separate objects. If a near quad comes first and a far quad overlapping it comes second, the far one is blended on top. As the camera moves around a cloud of particles, the same insertion order is right from one side and wrong from the other.

Take an unrotated camera looking along z, with quad A at z = 2 added first and quad B at z = 5 added second. Today list holds A's six indices and then B's, so B is painted over A although it is farther away. With far-to-near order the depths are 2 and 5, the sorted numbers become 1, 0, and list holds B's six indices followed by A's.

The place to solve this is the index list, not the vertex data. Each billboard keeps its slot in vertices and uvCoords, and only the sequence of six-index groups changes when list is filled. Moving vertices would mean shuffling four positions and four UVs per quad to get the same picture, and the add methods would no longer be able to write straight to their slot.

Asking callers to add particles in sorted order is the alternative the present interface suggests, but it is a poor one. Several emitters can probably feed the same object between two LateUpdate calls, and none of them knows the others' positions. The component has all the quads in one place and already reads the camera, so it is the natural owner of the ordering.

For the sort key I use depth along the camera's view direction, not distance from the camera. AddBillboard gives every corner offset a zero z component before matWorld turns it into a world direction, so for an unscaled camera a quad lies in a plane parallel to the camera plane and all its corners share the depth of billboard.pos. One number per quad is thus exact, even when the rotation centre sits away from the middle. Distance would rank a quad at the edge of the view behind a central one at the same depth, which gains nothing here.

The view direction comes from the matrix GetMatWorld has just set. The transposed matrix turns camera-space offsets into world directions, so passing (0, 0, 1) through MultiplyVector yields the direction the camera faces. I do not subtract the camera position, because that shifts every depth by the same amount and cannot change a comparison. A uniform positive camera scale multiplies all depths equally, so it is harmless too.

When there is neither a main nor a current camera, matWorld is an all-zero matrix. The view direction is then zero and every depth is zero for ordinary finite positions. That must not turn into an arbitrary order, which leads to the question of ties.

Array.Sort is not stable, so two quads at the same depth could trade places when other quads in the batch change, and with blending that shows as flicker. The comparer therefore falls back to the billboard number when depths are equal, in both directions. With depths 5, 5 and 2, far to near gives 0, 1, 2 and near to far gives 2, 0, 1; the two equal quads keep their insertion order either way. In the case without a camera, the result is plain insertion order.

I offer three settings instead of a boolean. Far to near is what blending needs, but a material that writes depth gains from the opposite, since near quads drawn first let the depth test reject hidden pixels behind them. Supporting both costs one sign in the comparer. The default is the order in which quads are added, and that path keeps the single Array.Copy, so an object that never touches the setting gets the same index list as today and pays for no sort.

Depths are recorded on every add, whatever the setting. Recording them only while sorting is on would leave stale values if someone flips the setting between an add and LateUpdate, for example from the inspector during play. The cost is three multiplications and a store per quad, and it makes the setting safe to change at any time. Both add methods need the store, and since each writes at numBillboards, the two can be mixed in one batch.

The two new arrays are sized from maxNumBillboards in Start, next to the others, so they have the same capacity and the same limit on quads per frame. Reusing them, along with a single comparer object, means sorting adds no buffers of its own each frame beyond the list that LateUpdate already creates. The comment on maxNumBillboards names the arrays it sizes, so it has to mention the sorting ones as well.

There are limits worth being plain about. The ordering works within one billboard object; two such objects still draw one after the other as whole meshes. The direction is taken when GetMatWorld runs, so a camera turned after that point is followed in the next batch, just as the quads' orientation is. Sorting a full batch of 5000 every frame is real work, which is another reason to keep it opt-in.

I know that existing test code creates the component, calls StartBillboards, adds a billboard at (0, 0, 1) and reads the mesh through GetBillboardGameObject; all of that compiles and behaves as before. New tests should add a near quad and then a far one under a known camera and check that the six-index groups swap for far to near, stay put for near to far, and stay put by default. Another should place several quads at equal depth and check insertion order in both directions, and one should turn the camera round and expect the far-to-near order to reverse.

@@ -21,10 +21,51 @@
     public bool overrideRenderQueue = false;
     public int renderQueue;
     /// <summary>
-    /// Sizes the vertex, UV and triangle arrays once in Start; changing it later does not resize
-    /// them.
+    /// Sizes the vertex, UV, triangle and sorting arrays once in Start; changing it later does not
+    /// resize them.
     /// </summary>
     public int maxNumBillboards = 5000;
+    
+    public enum DrawOrder {
+        /// <summary>
+        /// Quads are drawn in the order in which they were added.
+        /// </summary>
+        AsAdded,
+        /// <summary>
+        /// The farthest quad is drawn first, as blended materials need.
+        /// </summary>
+        BackToFront,
+        /// <summary>
+        /// The nearest quad is drawn first, which saves overdraw for materials that write depth.
+        /// </summary>
+        FrontToBack
+    }
+    /// <summary>
+    /// Order of the quads within the mesh. It can be changed at any time and takes effect in the
+    /// next LateUpdate.
+    /// </summary>
+    public DrawOrder drawOrder = DrawOrder.AsAdded;
+    
+    /// <summary>
+    /// Orders billboard numbers by depth. Equal depths keep the order in which they were added,
+    /// since Array.Sort is not stable and could make such quads flicker.
+    /// </summary>
+    private class DepthComparer : IComparer<int> {
+        public float[] depths;
+        public bool farthestFirst;
+        
+        public int Compare(int a, int b) {
+            int result = depths[a].CompareTo(depths[b]);
+            if (result == 0)
+                return a.CompareTo(b);
+            return farthestFirst ? -result : result;
+        }
+    }
+    
+    private DepthComparer depthComparer = new DepthComparer();
+    private Vector3 viewDirection; // World direction in which the camera looks, set together with matWorld
+    private float[] depths; // Depth of each pending billboard along viewDirection
+    private int[] sortedIndices; // Billboard numbers in the order in which they are drawn
     
     private GameObject myGameObject = null; // The gameobject that this script instantiates, containing the mesh that is the actual billboards
     private Mesh myMesh;
@@ -118,6 +159,10 @@
 	    this.vertices = new Vector3[maxNumBillboards*4];
 	    this.uvCoords = new Vector2[maxNumBillboards*4];
 	    this.triangles = new int[maxNumBillboards*6];
+	    // Initialize sorting arrays, one entry per billboard
+	    this.depths = new float[maxNumBillboards];
+	    this.sortedIndices = new int[maxNumBillboards];
+	    this.depthComparer.depths = this.depths;
 	    this.numBillboards = 0;
 	    // Generate triangles because they never change
 		int numPoints = 0;
@@ -152,6 +197,15 @@
 		    matWorld = Camera.current.transform.worldToLocalMatrix.transpose;
 		else
 		    matWorld = new Matrix4x4();
+		// The camera looks along its local z axis. The all-zero fallback gives a zero direction,
+		// which makes all depths equal and so keeps the order in which billboards were added.
+		viewDirection = this.matWorld.MultiplyVector(new Vector3(0.0f, 0.0f, 1.0f));
+    }
+
+    /** Returns how far a position lies along the view direction. The camera position is left out,
+     *  because it shifts all depths equally and does not affect their order. */
+    private float GetDepth(Vector3 pos) {
+		return pos.x*viewDirection.x + pos.y*viewDirection.y + pos.z*viewDirection.z;
     }
 
     /** Adds a billboard given coordinates and dimensions. */
@@ -173,6 +227,8 @@
 	    // Callers must add at most maxNumBillboards quads between LateUpdate calls, since the
 	    // arrays hold exactly that many.
 	    int dstIdx = (this.numBillboards << 2);
+	    // Recorded even if drawOrder is AsAdded, so that it can be changed before LateUpdate.
+	    depths[this.numBillboards] = GetDepth(billboard.pos);
 	    // Each corner (x, y) is rotated to (x cos + y sin, y cos - x sin), turned into world
 	    // directions and then offset by pos.
 	    vertices[dstIdx + 0] = this.matWorld.MultiplyVector(new Vector3(rx0 * cos_Ry + ry0*sin_Ry, ry0*cos_Ry - rx0*sin_Ry, 0.0f)) + midPos;
@@ -219,6 +275,7 @@
 	    int srcIdx = (billboard.angleIdx << 2);
 	    Vector3 midPos = billboard.pos;
 	    int dstIdx = (this.numBillboards << 2);
+	    depths[this.numBillboards] = GetDepth(midPos);
 	    vertices[dstIdx + 0] = precalculatedQuads[srcIdx + 0] + midPos;
 	    vertices[dstIdx + 1] = precalculatedQuads[srcIdx + 1] + midPos;
 		vertices[dstIdx + 2] = precalculatedQuads[srcIdx + 2] + midPos;
@@ -232,12 +289,29 @@
 	    this.numBillboards++;
     }
     
+    /** Fills list with the triangles of all pending billboards, sorted by depth. */
+    private void CopySortedTriangles(int[] list) {
+	    for(int i = 0; i < this.numBillboards; i++) {
+		this.sortedIndices[i] = i;
+	    }
+	    this.depthComparer.farthestFirst = (drawOrder == DrawOrder.BackToFront);
+	    System.Array.Sort(this.sortedIndices, 0, this.numBillboards, this.depthComparer);
+	    // Billboard k owns the six indices from k*6 on. Only the order of these groups changes;
+	    // vertices and UVs stay in the slots where they were added.
+	    for(int i = 0; i < this.numBillboards; i++) {
+		System.Array.Copy(this.triangles, this.sortedIndices[i] * 6, list, i * 6, 6);
+	    }
+    }
+    
     // Called when all billboards are added, to rebuild the mesh
     public void LateUpdate() {
 	    // Only the first numBillboards*6 indices are uploaded, so vertex slots left over from
 	    // earlier frames are not referenced.
 	    int[] list = new int[this.numBillboards * 6];
-	    System.Array.Copy(this.triangles,list, this.numBillboards * 6);
+	    if (drawOrder == DrawOrder.AsAdded)
+	    	System.Array.Copy(this.triangles,list, this.numBillboards * 6);
+	    else
+	    	CopySortedTriangles(list);
 	    // Update mesh geometry
 	    this.myMesh.vertices = this.vertices;
 	    this.myMesh.uv = this.uvCoords;
